Once a notary is assigned to a punto de venta there is no way to take it back from this form. Unchecking it in a MODIFICACION and confirming has no effect, and a BAJA leaves the notary pointing at a record that is gone, so no other punto de venta can offer it. Unchecking should free the notary, and deleting a record should free all of its notaries. Since this affects who can invoice, the user should first be told which notaries are about to be left without one, and be able to back out. Long lists should stay readable.

The assignment of a notary to a punto de venta lives in one column, C_DATO_FACTURACION of NOTARIOS. The save loop under "Grabo notarios" writes that column only for rows whose SELECCION cell is true. A row that is not checked falls through with no statement at all, and the comment above the condition says as much. The form can therefore add notaries to a record, but it can never take one away.

Take a record with key 5 that holds notary 12. The user opens it in mode "M", clears the box and confirms. Under the present lines the condition is false for that row, nothing runs, and notary 12 still holds 5. The next time the grid is filled, a nonzero value sets SELECCION to true again, so the box comes back checked. The user did something the form accepted and silently ignored.

The deletion has the same gap in a worse shape. Mode "B" removes the main DATOS_FACTURACION row after its user and tributo links, and the comment there lists only those two as going first. If record 901 is deleted while a notary holds 901, the notary keeps a key that no longer exists. The comment in the grid code says any listed nonzero value equals the record being edited, so that notary is not listed for any other record and cannot be picked up again here.

The value for a free notary is already settled by the same grid code: zero leaves the box unchecked, and any other value checks it. Freeing a notary therefore means writing 0, not null. That matters because the column is read with ToString and Convert.ToInt32, which would throw on the empty string that a null produces. I keep to 0 and introduce no new state.

The user links suggest one simple approach: wipe everything for the key before the save and write the checked rows again afterwards. I do not want that for notaries. Between the wipe and the rewrite sits the whole save, and if anything fails there, every notary of the record would be left without a punto de venta. Releasing row by row inside the loop that already runs after the save limits the effect to the notaries the user actually unchecked.

To do that, the loop has to tell a notary that was unchecked from one that never belonged to the record, since both have SELECCION false at that point. The grid code knows the answer while it reads the row, so I keep it in the Tag of the grid row next to the checkbox value. The Tag does not follow the user's clicks, it travels with the row, and it needs no extra column in the designer.

In the save loop I choose the statement first and run it only if there is one. A checked row gets the same UPDATE as today. An unchecked row whose Tag is true, in mode "M", gets an UPDATE that sets 0. For the example above the text becomes UPDATE NOTARIOS SET C_DATO_FACTURACION = 0 WHERE C_NOTARIO = 12 AND C_DATO_FACTURACION = 5. A row that was free and stays unchecked still produces no statement.

The second condition in that WHERE is deliberate. The form may stay open for a while, and someone else could move notary 12 to another record in the meantime. Without the check on the old key, this save would strip an assignment it knows nothing about. With it, the statement matches no row and the newer assignment survives. I also limit the branch to "M", because a new record has no earlier assignments of its own to give up.

For the deletion I use the key alone: every notary holding the record's key goes back to 0. The checkboxes should not matter there, because the record disappears whatever the grid looks like, and a notary assigned after the form was opened must be released too. For key 901 the statement is UPDATE NOTARIOS SET C_DATO_FACTURACION = 0 WHERE C_DATO_FACTURACION = 901. I run it before the main row is deleted, so a failure in the release does not leave notaries attached to a missing record.

Taking a punto de venta away from a notary probably affects that notary's ability to invoice, so it should not follow from one stray click. In "M" I ask before the first DELETE of the user links, because that is the last moment at which answering No really leaves the data untouched. It also comes after the duplicate check, so nobody is asked about a save that is about to be refused. When no assigned notary has been unchecked, no question appears and the flow is as it is now.

Mode "B" already asks, so I extend that question and add no second one. If the record holds notaries, their names go between the document number and "¿Confirma?". If it holds none, the inserted text is empty and the message reads exactly as today. The existing test on DialogResult.No still covers the whole operation, the release included.

Both questions need nearly the same list: all assigned notaries for a deletion, only the unchecked ones for a modification. One helper with a flag covers both, reading the Tag and, when asked, the SELECCION cell. It shows the text in the NOTARIOS column, which is what the user sees in the grid. A message box grows with its text, so I stop at 10 names and count the rest: with 13 notaries the user sees ten and then "... y 3 más". The helper returns an empty string when there is nothing to name, and the callers use that to decide whether to speak at all.

Nothing changes for the code that opens the form. The main menu window passes a mode and a key, a test builds the form with "B" and 901, and the constructor keeps its signature and meaning. What a user of the form notices is the new question in a modification, the longer question in a deletion, and notaries that really become free. If a test drives the deletion of a record with notaries and matches the message text, it has to expect the names, which still has to be checked.

Tests should pin down these cases against a database. Unchecking an assigned notary in "M" and answering Yes stores 0; answering No leaves the notary and the user links alone. Unchecking and checking again keeps the key and asks nothing. An unchecked notary moved elsewhere while the form is open keeps its new key. Deleting a record sets all its notaries to 0 even if some boxes were cleared first, and a record without notaries gets the same question as before. The list itself deserves a check at 10 and 11 names, where the closing count first appears.

@@ -5,6 +5,8 @@
  * then fills both selection grids. Confirmar_Click checks the CUIT for duplicates and clears the
  * user and tributo link rows for M and B. It then either deletes the record, or saves it through
  * the InsertarDatosFactura stored procedure and rewrites the user links and notary assignments.
+ * A notary unchecked in a modification, or held by a deleted record, goes back to 0 so another
+ * record can take it; the user is told which notaries are released and can cancel first.
  * WTipo and WC_DATOS_FACTURACION are the state every step shares; for an add, WC_DATOS_FACTURACION
  * is replaced by the new row's key before the links are written.
  */
@@ -129,7 +131,11 @@
                     DGNotarios.Rows[renglon].Cells["SELECCION"].Value = false;
                     // Any listed nonzero value equals this record's key, so a notary starts
                     // checked exactly when it is already assigned to this record.
-                    if (Convert.ToInt32(myReader["C_DATO_FACTURACION"].ToString()) != 0) DGNotarios.Rows[renglon].Cells["SELECCION"].Value = true; else DGNotarios.Rows[renglon].Cells["SELECCION"].Value = false;
+                    Boolean WAsignado = Convert.ToInt32(myReader["C_DATO_FACTURACION"].ToString()) != 0;
+                    DGNotarios.Rows[renglon].Cells["SELECCION"].Value = WAsignado;
+                    // The Tag keeps the stored state while the checkbox follows the user's clicks,
+                    // so a notary that was unchecked can be told from one that was never assigned.
+                    DGNotarios.Rows[renglon].Tag = WAsignado;
                 }
                 
             }
@@ -228,6 +234,16 @@
                     }
                     Conexion.Close();
 
+                    // Unchecked notaries lose their point of sale, so the user confirms them by
+                    // name before anything is deleted; answering No leaves the form open with the
+                    // stored data untouched.
+                    String WLiberados = Notarios_Asignados(true);
+                    if (WLiberados != "")
+                    {
+                        DialogResult WRespuesta = MessageBox.Show("Los siguientes notarios quedarán sin punto de venta:" + WLiberados + Environment.NewLine + "¿Confirma?", "Control Punto de Venta", MessageBoxButtons.YesNo);
+                        if (WRespuesta == DialogResult.No) return;
+                    }
+
                     // The user and tributo links are deleted before saving; the user links are
                     // inserted again from the grid after the save.
                     SQL = "DELETE FROM DATOS_FACTURACION_USUARIOS WHERE C_DATOS_FACTURACION = "+ WC_DATOS_FACTURACION;
@@ -248,7 +264,11 @@
                 case "B":
                     // Answering No returns with nothing changed; the deletes below run only after
                     // Yes.
-                    DialogResult dialogResult = MessageBox.Show("Está por BORRAR el dato de facturación " + textDOCUMENTO.Text + "¿Confirma?", "BORRAR " + Text, MessageBoxButtons.YesNo);
+                    // The question also names the notaries the record holds, whatever their
+                    // checkboxes say now, because the deletion releases all of them.
+                    String WAsignados = Notarios_Asignados(false);
+                    if (WAsignados != "") WAsignados = Environment.NewLine + "Los siguientes notarios quedarán sin punto de venta:" + WAsignados + Environment.NewLine;
+                    DialogResult dialogResult = MessageBox.Show("Está por BORRAR el dato de facturación " + textDOCUMENTO.Text + WAsignados + "¿Confirma?", "BORRAR " + Text, MessageBoxButtons.YesNo);
                     if (dialogResult == DialogResult.No) return;
                     SQL = "DELETE FROM DATOS_FACTURACION_USUARIOS WHERE C_DATOS_FACTURACION = " + WC_DATOS_FACTURACION;
                     Conexion = new SqlConnection(Variables.WBaseMG);
@@ -280,7 +300,16 @@
                     myCommand.Parameters.Add("@C_DATOS_FACTURACION", SqlDbType.Int).Value = 0;
                     break;
                 case "B":
-                    // For a deletion the main row goes last, after its user and tributo links, and
+                    // Every notary holding this key is released, including any assigned after the
+                    // form was opened, so none is left pointing at a missing record.
+                    SQL = "UPDATE NOTARIOS SET C_DATO_FACTURACION = 0 WHERE C_DATO_FACTURACION = " + WC_DATOS_FACTURACION;
+                    Conexion = new SqlConnection(Variables.WBaseMG);
+                    Comando = new SqlCommand(SQL, Conexion);
+                    Conexion.Open();
+                    Comando.ExecuteNonQuery();
+                    Conexion.Close();
+
+                    // For a deletion the main row goes last, after its links and notaries, and
                     // the form closes without reaching the stored procedure call.
                     SQL = "DELETE FROM DATOS_FACTURACION WHERE C_DATOS_FACTURACION = " + WC_DATOS_FACTURACION;
                     Conexion = new SqlConnection(Variables.WBaseMG);
@@ -383,11 +412,16 @@
             //Grabo notarios
             foreach (DataGridViewRow Row in DGNotarios.Rows)
             {
-                // Only checked notaries are written, each assigned to this record's key; unchecked
-                // rows are not updated by this loop.
+                // Checked notaries are assigned to this record's key. In a modification, one that
+                // was assigned and is now unchecked goes back to 0, but only if it still holds this
+                // key; the remaining rows are not updated.
+                SQL = "";
                 if (Convert.ToBoolean(Row.Cells["SELECCION"].Value.ToString()))
-                {
                     SQL = "UPDATE NOTARIOS SET C_DATO_FACTURACION = " + WC_DATOS_FACTURACION + " WHERE C_NOTARIO  = " + Row.Cells["C_NOTARIO"].Value.ToString();
+                else if (WTipo == "M" && Convert.ToBoolean(Row.Tag))
+                    SQL = "UPDATE NOTARIOS SET C_DATO_FACTURACION = 0 WHERE C_NOTARIO = " + Row.Cells["C_NOTARIO"].Value.ToString() + " AND C_DATO_FACTURACION = " + WC_DATOS_FACTURACION;
+                if (SQL != "")
+                {
                     SqlCommand myCommand1 = new SqlCommand(SQL, Conexion);
                     Conexion.Open();
                     myCommand1.ExecuteNonQuery();
@@ -396,6 +430,27 @@
             }
            
             Close();
+        }
+        /// <summary>
+        /// Lists, one per line, the notaries this record held when the grid was filled; with
+        /// SoloDesmarcados, only those whose checkbox is now cleared. The result is empty when
+        /// there are none.
+        /// </summary>
+        private String Notarios_Asignados(Boolean SoloDesmarcados)
+        {
+            // The text goes into a message box, so names beyond this number are only counted.
+            const Int32 WMaximo = 10;
+            Int32 WCantidad = 0;
+            String WLista = "";
+            foreach (DataGridViewRow Row in DGNotarios.Rows)
+            {
+                if (!Convert.ToBoolean(Row.Tag)) continue;
+                if (SoloDesmarcados && Convert.ToBoolean(Row.Cells["SELECCION"].Value.ToString())) continue;
+                WCantidad++;
+                if (WCantidad <= WMaximo) WLista += Environment.NewLine + "- " + Row.Cells["NOTARIOS"].Value.ToString();
+            }
+            if (WCantidad > WMaximo) WLista += Environment.NewLine + "... y " + (WCantidad - WMaximo) + " más";
+            return WLista;
         }
         /// <summary>
         /// Passes the province key, partido, locality and address to the postal code form as one
